Designers have no say in how many platoons a spawn list pools in advance. The number follows from the spawn weight alone, at a fixed three per rounded-up point. A rare but expensive platoon gets the same pool as a common one, and a heavily weighted record can reserve far more than a battle needs. Let each list set its own rate and, if wanted, a ceiling on what weight alone can reserve. Let a single record state an exact number, zero included, which wins over both. Lists that nobody touches must prewarm exactly what they do today.

The size of each pool is decided by one expression in PrewarmPlatoons: the record's weight is rounded up with Mathf.CeilToInt and multiplied by a literal 3. The result goes to PoolsManager.PrewarmPlatoon with the record's platoon. Nothing else feeds into it, so the only way to change how much is pooled for a platoon is to change its weight.

That is the root of the problem, because weight has another job. It says how often a record should be picked relative to the others, and a designer tunes it for the mix of forces on the field. Lowering a weight to save memory makes the platoon rarer, and raising one to avoid instantiation during play makes it more common. The two concerns need separate controls.

The rounding makes the coupling coarser still. A record with weight 0.2 rounds up to 1 and pools 3 platoons, exactly as a record with weight 1 does, although it should be picked a fifth as often. At the other end, the inspector range on the weight goes up to 10, so a single record can ask for 30. Those may be sensible numbers for some lists, but a list cannot currently say otherwise.

I want three settings. The list gets prewarmPerWeight, which takes the place of the literal and starts at 3. It also gets limitPrewarmCount with maxPrewarmCount, an optional ceiling on the number that weight produces. The record gets overridePrewarmCount with prewarmCount, following the toggle-plus-value pattern that overrideMaxUnitCount and maxUnitCount already set, so the inspector reads the same way for both overrides.

The rate alone would not be enough. Take a list with one record of weight 8 and one of weight 1: today they pool 24 and 3. Dropping the rate to 1 brings the heavy record down to 8, but leaves the light one with a single platoon. With the rate kept at 3 and a limit of 12, the heavy record gets 12 and the light one keeps its 3. Replacing the rounding with a proportional formula is another route, but it would alter the numbers for existing lists with fractional weights, which is not wanted here.

Precedence has to be settled plainly. If a record states its own count, that count is returned before weight, rate or limit is looked at. I let it exceed the limit on purpose: the limit restrains numbers nobody chose, whereas the override is a number somebody did choose. So a record of weight 8 that asks for 20 in a list limited to 12 gets 20, and a rare record of weight 0.2 that asks for 1 gets 1 instead of 3. Zero is a legitimate choice too, for a platoon that should simply be created on demand.

The calculation fits in a small helper on SpawnList, since it needs both the record and the list's settings. PrewarmPlatoons keeps its signature and its loop, and still makes one call per record with the same first two arguments, including when the count is zero. The spawner that calls it needs no change. I leave alone the case of two records sharing a platoon: each still makes its own request, and whether those requests add up is a matter for the pool code.

Compatibility rests on the defaults. With both toggles off and the rate at 3, weight 1.5 still rounds to 2 and gives 6, and weight 0 still gives none. The campaign menu builds records in code by setting only the platoon, so those get the new toggle switched off and the usual weight-based count. Existing list assets have no stored value for the new fields, and Unity should fill them from the field initialisers. The rate is the one to confirm on an old asset, because a 0 there would quietly disable prewarming by weight.

Some comments have to move with the behaviour. The class summary says prewarming is scaled by weight, which becomes only part of the story. The note inside the loop about tripling the weight belongs with the helper, with the rate and the limit worked into its example. The description of GetSpawnInstance says it copies the fields, which would be misleading once a record carries pooling settings that the runtime copy has no use for, so it should name what is carried over and say that weight and prewarm settings are not.

A test should pin the untouched case first: weights 0, 0.2, 1.5 and 10 give 0, 3, 6 and 30. Then it should cover a limit that bites and one that does not, such as 12 against weights 8 and 1. Finally it should cover the override below the weight-based number, at zero, and above the limit. The helper is private, so these checks probably have to observe the counts that reach the pool manager.

@@ -12,8 +12,9 @@
 	/// Defines the weighted spawn records of a force, their prices, and the runtime copies handed
 	/// to spawners. The Spawner filters the records by budget and limits, then picks among them
 	/// with SelectRandomElementWeighted. GetSpawnInstance snapshots a record's platoon and
-	/// unit-count override. PrewarmPlatoons fills the platoon pools in advance, scaled by each
-	/// record's weight.
+	/// unit-count override. PrewarmPlatoons fills the platoon pools in advance. A record can state
+	/// its own prewarm count. Otherwise the count is scaled by the record's weight, at the rate and
+	/// up to the optional limit set on the list.
 	/// </summary>
 	[Serializable]
 	public class SpawnArticle
@@ -22,6 +23,11 @@
 		public PlatoonParameters platoon;
 		[Range(0, 10)]
 		public float weigth = 1;
+		[Tooltip("Pool exactly Prewarm Count platoons, whatever the weight and the limit of the list.")]
+		public bool overridePrewarmCount = false;
+		[Range(0, 30)]
+		[Tooltip("Only used with Override Prewarm Count. Zero pools nothing in advance.")]
+		public int prewarmCount = 3;
 		public bool overrideMaxUnitCount = false; 
 		[Range(1,GLOBALS.MAX_PLT_SIZE)]
 		public int maxUnitCount = 2;    
@@ -34,8 +40,9 @@
 		}
 
         /// <summary>
-        /// This copies the fields into a separate SpawnInstance, so the allocated proposal does not
-        /// refer back to the editable asset record.
+        /// This copies the platoon and the unit-count override into a separate SpawnInstance, so
+        /// the allocated proposal does not refer back to the editable asset record. The weight and
+        /// the prewarm settings are not carried over, as they have no meaning for a single spawn.
         /// </summary>
         public SpawnInstance GetSpawnInstance()
         {
@@ -66,6 +73,16 @@
 		public TaskForceParameters refTF;
 		public List<SpawnArticle> records;
 
+		[Header("Prewarm")]
+		[Range(0, 10)]
+		[Tooltip("Platoons pooled in advance per point of record weight. The weight is rounded up first.")]
+		public int prewarmPerWeight = 3;
+		[Tooltip("Cap the weight-based count of each record at Max Prewarm Count.")]
+		public bool limitPrewarmCount = false;
+		[Range(1, 30)]
+		[Tooltip("Only used with Limit Prewarm Count. Records that override their count ignore it.")]
+		public int maxPrewarmCount = 12;
+
 		public SpawnArticle GetRandomRecord()
 		{
 			return SelectRandomElementWeighted(records, records.Count);
@@ -87,12 +104,29 @@
             {
                 PlatoonParameters plt = records[i].platoon;
 
-                // The weight is rounded up before it is tripled. For example, weight 1.5 gives 2 ×
-                // 3 = 6 pooled instances, and weight 0 gives none.
-                int instanceCount = Mathf.CeilToInt(records[i].weigth) * 3;
+                int instanceCount = GetPrewarmCount(records[i]);
 
                 PoolsManager.PrewarmPlatoon(plt, false, instanceCount);
             }
+        }
+
+        /// <summary>
+        /// A record's own prewarm count is taken as it stands, even above the list's limit. Without
+        /// one, the weight is rounded up before it is multiplied, and the limit is applied last.
+        /// For example, weight 1.5 at a rate of 3 gives 2 × 3 = 6 pooled instances, or 4 under a
+        /// limit of 4, and weight 0 gives none.
+        /// </summary>
+        int GetPrewarmCount(SpawnArticle record)
+        {
+            if (record.overridePrewarmCount)
+                return record.prewarmCount;
+
+            int count = Mathf.CeilToInt(record.weigth) * prewarmPerWeight;
+
+            if (limitPrewarmCount)
+                count = Mathf.Min(count, maxPrewarmCount);
+
+            return count;
         }
 
         /// <summary>
